The raw import line stores cantidad, precio, iva, decimales and fechaentrega as plain text. facturas_linea keeps these as typed, nullable values. Today every caller that moves a line across has to parse those fields itself, and each may treat blanks, commas or bad text differently. masdatos also needs an encoding before it fits the byte column.

The line should be able to give these values in their typed form itself. A blank field should mean no value. Malformed text should be reported with the field name, not silently turned into zero or some other number.

The class is a flat bag of string properties. The header comment says so: facturas_linea holds cantidad, precio, iva and fechaentrega as nullable numbers or dates, and nothing here converts or checks any field. The doc comment on decimales says the same about its nullable short. The one on masdatos notes that moving it to the byte array needs an explicit encoding. So the known gap is written down but not closed. Every consumer of impaufal has to repeat the conversion, and nothing makes those copies agree.

The class is an entity exposed through a DbSet in the context. That rules out adding typed properties. Entity Framework would try to map each new public property to a column that the import table does not have, unless I mark it with an attribute, and that would widen the change. Methods are never mapped. So I add Get methods beside the fields: GetDecimales, GetCantidad, GetPrecio, GetIva, GetFechaentrega and GetMasdatosBytes. The string properties stay exactly as they are, so the DbSet and any code reading the raw text keep working.

All the numeric fields follow one rule, so the decimal cases share a private static ParseDecimal that takes the text and the field name. The rule is this. Null, empty or whitespace text gives null, which matches the nullable columns. Otherwise the text is trimmed and parsed with the invariant culture. If that fails, a FormatException names the field and repeats the bad text, so an import error points at the column. I use decimal? for cantidad, precio and iva. These are probably decimal in facturas_linea, and that still has to be checked. If they are double, the decimal result converts explicitly without surprise.

The number style needs care. NumberStyles.Number includes AllowThousands, so under the invariant culture "12,50" would parse as 1250, a silent hundredfold error on a price. I allow only a leading sign and a decimal point, kept in a private const so the rule has one place. "12.50" gives 12.50. "-3.5" gives -3.5. "12,50" throws "precio is not a valid number: 12,50". A test should pin exactly that case. decimales gets its own short parse with NumberStyles.Integer: "2" gives 2, "" gives null, "2.5" throws.

Dates are trickier. A fixed culture would read "05/03/2024" month-first, and that is exactly the silent misread I want to avoid. So GetFechaentrega takes an IFormatProvider from the caller, who knows the source format. Passing null falls back to the current culture, which is how DateTime.TryParse treats a null provider. With the invariant culture, "2024-03-15" gives 15 March 2024. With a day-first culture, "15/03/2024" gives the same date. With the invariant culture, "15/03/2024" throws, because there is no fifteenth month.

For masdatos the encoding is likewise the caller's choice, which is what the existing comment asks for. GetMasdatosBytes(encoding) returns null when masdatos is null, matching a null byte column. Otherwise it returns encoding.GetBytes(masdatos). A null encoding is a caller bug, so it raises ArgumentNullException rather than guessing a default. That keeps the masdatos comment true.

Other parts have to follow. The header comment's last sentence becomes false, so I rewrite it to describe the new parsing rules. The file needs using directives for System, System.Globalization and System.Text, placed between the comment and the namespace. The descuento fields, vencimiento and the other raw columns stay untouched. Their target types are not described anywhere in this class, and guessing them would be speculation.

Tests should cover these cases for each Get method: blank and whitespace input give null, surrounding whitespace is trimmed ("  7 " gives 7), a thousands separator is rejected, and the exception message carries the field name. For dates, one test should parse the same day-first string with two providers and show that the provider decides the result. For masdatos, tests should check the null pass-through and a UTF-8 round trip of accented text, such as "año" giving four bytes.

@@ -2,8 +2,13 @@
  * Holds one line with a transaccion string and an int indice. Its other fields match many
  * facturas_linea columns by name but are all strings. Where facturas_linea holds cantidad, precio,
  * iva or fechaentrega as nullable numbers or dates, this class keeps raw text, so each value needs
- * parsing and can fail on malformed input. Nothing here converts or checks any field.
+ * parsing and can fail on malformed input. The Get methods parse the values that facturas_linea
+ * keeps typed: blank text gives null and malformed text throws a FormatException naming the field.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace BririTia
 {
     public partial class impaufal
@@ -28,8 +33,28 @@
         /// decimales is text, while facturas_linea holds it as a nullable short.
         /// </summary>
         public string decimales { get; set; }
+        /// <summary>
+        /// Parses decimales as the nullable short facturas_linea holds. Blank text gives null.
+        /// </summary>
+        public short? GetDecimales()
+        {
+            if (string.IsNullOrWhiteSpace(decimales))
+                return null;
+            short value;
+            if (!short.TryParse(decimales.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("decimales is not a valid number: " + decimales);
+            return value;
+        }
         public string cantidad { get; set; }
         public string precio { get; set; }
+        public decimal? GetCantidad()
+        {
+            return ParseDecimal(cantidad, "cantidad");
+        }
+        public decimal? GetPrecio()
+        {
+            return ParseDecimal(precio, "precio");
+        }
         /// <summary>
         /// descuento1 to descuento3 are separate strings with no combining logic here.
         /// </summary>
@@ -65,5 +90,40 @@
         /// the value across needs an explicit encoding.
         /// </summary>
         public string masdatos { get; set; }
+
+        public decimal? GetIva()
+        {
+            return ParseDecimal(iva, "iva");
+        }
+        /// <summary>
+        /// Parses fechaentrega with the given format provider; null uses the current culture.
+        /// </summary>
+        public DateTime? GetFechaentrega(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(fechaentrega))
+                return null;
+            DateTime value;
+            if (!DateTime.TryParse(fechaentrega.Trim(), provider, DateTimeStyles.None, out value))
+                throw new FormatException("fechaentrega is not a valid date: " + fechaentrega);
+            return value;
+        }
+        public byte[] GetMasdatosBytes(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return masdatos == null ? null : encoding.GetBytes(masdatos);
+        }
+
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseDecimal(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), DecimalStyle, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(field + " is not a valid number: " + text);
+            return value;
+        }
     }
 }
